The lookup tests type a search by putting the whole text in the box and raising one key event. A real user raises one per letter, faster than the search delay. Nothing typed through that helper shows that a burst of letters searches for the complete text rather than its first letters. Cover fast typing, including over an already filled list, and check that the right key comes out.

Tape says it types as the keyboard does, but it assigns the full Texte to vSaisieText, puts the caret at the end and calls vSaisieText_KeyUp exactly once. A person who enters 2023 lets go of four keys, and the box holds 2, then 20, then 202, then 2023 at those moments. According to the helper's own comment each KeyUp arms a 400 ms timer, so the interesting case is several KeyUps inside that delay. A lookup that kept the text of the first key, or that searched at once on every key, would go unnoticed by anything that relies on Tape as it stands.

I want the helper to offer both ways of typing, with the present one as the default so that existing calls keep their single KeyUp on the complete text. An optional boolean does that. The loop starts at length 1 when typing letter by letter and at Texte.Length otherwise, so the second case runs once, with the same text, caret and key as today. A separate helper would repeat the subscription to EvFinRecherche, the wait and the final assertion for no gain. Pumping between letters would be wrong here: it would let time pass and turn a burst into slow typing, so the wait stays after the last letter.

With Tape(Recherche, "2023") the box receives 2023 and one KeyUp, today and afterwards. With the letter option the same call gives four KeyUps, on 2, 20, 202 and 2023, before any waiting. An empty text typed letter by letter would raise no key at all and so end in the helper's failure message; that is acceptable, since there is no letter to type.

The new case needs a text whose beginnings match more rows than the whole. I rely on the test base holding three collections whose labels all contain a year starting with 202, only one of them being 2023; that has to agree with the base's rows. Searching 202 first should list three rows, which proves that a shorter text gives a visibly different answer and also leaves a filled list behind. Typing 2023 in a burst must then leave only Hiver 2023. If the search ran on 2, 20 or 202, the list would hold three rows and the comparison would fail.

The last step types ete 2024 in a burst and presses Tab, expecting key 3, so the case covers the value the control hands over as well as its list. I compare the count for 202 and not the order, because ordering is not what this case is about. I also do not claim to count searches: Tape returns at the first EvFinRecherche, so a later superfluous search would probably escape it. What is pinned down is that the first finished search answers for the complete text.

@@ -25,17 +25,21 @@
 
 		/// <summary>
 		/// Types the text in the box as the keyboard does (KeyUp arms the 400 ms timer) and waits
-		/// for the search to fill the list.
-		/// </summary>
-		void Tape(AvRecherche Recherche, string Texte)
+		/// for the search to fill the list. The text comes with a single KeyUp, or with one KeyUp
+		/// per letter, all within the timer's delay, when LettreParLettre is set.
+		/// </summary>
+		void Tape(AvRecherche Recherche, string Texte, bool LettreParLettre = false)
 		{
 			bool Fini = false;
 			EventHandler Fin = (s, e) => Fini = true;
 			Recherche.EvFinRecherche += Fin;
-			Recherche.vSaisieText.Text = Texte;
-			Recherche.vSaisieText.SelectionStart = Texte.Length;
-			Recherche.vSaisieText.SelectionLength = 0;
-			Appelle(Recherche, "vSaisieText_KeyUp", Recherche.vSaisieText, new KeyEventArgs(Keys.A));
+			for (int Longueur = LettreParLettre ? 1 : Texte.Length; Longueur <= Texte.Length; Longueur++)
+			{
+				Recherche.vSaisieText.Text = Texte.Substring(0, Longueur);
+				Recherche.vSaisieText.SelectionStart = Longueur;
+				Recherche.vSaisieText.SelectionLength = 0;
+				Appelle(Recherche, "vSaisieText_KeyUp", Recherche.vSaisieText, new KeyEventArgs(Keys.A));
+			}
 			Pump(() => Fini);
 			Recherche.EvFinRecherche -= Fin;
 			Assert.True(Fini, "la recherche n'a pas fini");
@@ -105,6 +109,26 @@
 		}
 
 		/// <summary>
+		/// Letters typed faster than the timer search the whole text, not its first letters, also
+		/// over the list of an earlier search; Tab then gives the key of the row found.
+		/// </summary>
+		[Fact]
+		public void LesLettresTapeesViteCherchentLeTexteEntier()
+		{
+			AvRecherche Recherche = Montre(new AvRecherche { Table = "collection", Champ = "libelle", RefInterne = "no_collection", Width = 200 });
+			Tape(Recherche, "202");
+			Assert.Equal(3, Recherche.vSaisieText.Items.Count);
+
+			Tape(Recherche, "2023", true);
+			Assert.Equal(new[] { "Hiver 2023" }, Recherche.vSaisieText.Items.Cast<string>());
+
+			Tape(Recherche, "ete 2024", true);
+			Touche(Recherche, Keys.Tab);
+			Assert.Equal("3", Recherche.Choix);
+			Assert.Empty(Erreurs);
+		}
+
+		/// <summary>
 		/// The model lookup searches the model code and gives the key of the criterion line, shown
 		/// with the model's label as the user's settings ask.
 		/// </summary>
